The share card is captured from the wrong part of the screen unless the info panel happens to be laid out in one particular way. The capture area is built around the panel's position as if that were always its centre, and its size is taken from the panel's size delta times the canvas scale. A panel with a corner pivot, stretched anchors or its own scale comes out shifted, cropped or empty. Part of the area can also fall off the screen, where it cannot be read. The capture should follow the panel's real on-screen bounds in every layout, and stay within the screen. If nothing of the panel is on screen, the window should stay open instead of failing.

Today Screenshot takes the panel's transform position, turns it into a screen point with RectTransformUtility.WorldToScreenPoint, and builds a rect of width scaleFactor times sizeDelta.x and height scaleFactor times sizeDelta.y around that point. The comment above that maths already warns that the result only matches the panel when the pivot is centred. That is the first weakness: the transform position is the pivot, not the centre. The second is that sizeDelta equals the panel's size only when its anchors meet at a point. With stretched anchors it is the size minus the anchor span, and can be zero or negative. The third is that the panel's own localScale never enters the sum, and neither does any scale on a parent between the panel and the canvas.

Here is an example. Take a panel 600 by 400 units on a canvas scaled 1.5, with the screen 1920 by 1080. If the pivot is centred at the screen centre, the current code gives x from 510 to 1410, which is right. If the same panel has its pivot at the top-left corner, placed at screen point (100, 980), the current code centres the rect on that corner. It gives x from -350 to 550 and y from 680 to 1280. That area is half outside the screen, and ReadPixels is asked to read pixels that do not exist. With corner-based measurement the same panel gives x from 100 to 1000 and y from 380 to 980, which is exactly where it is drawn. The centred case still gives 510 to 1410, so layouts that work today capture the same pixels.

I measure the panel from its corners instead of patching the centre maths with pivot offsets. RectTransform.GetWorldCorners already accounts for pivot, anchors, the panel's own scale and every parent's scale. Converting each corner through the same camera and WorldToScreenPoint call the code already uses gives the screen bounds without any reliance on m_Canvas.scaleFactor. Adding a pivot correction to the old formula would still miss stretched anchors and local scale. Taking the minimum and maximum over all four corners, rather than trusting corners 0 and 2, also keeps a slightly rotated or mirrored panel inside the captured box.

The corner maths goes into a small helper, GetScreenRect, so Screenshot reads as it did: choose the camera, work out the rect, start the coroutine. The camera fallback stays as it is, and the field rect still receives the result before CreateTexture starts. The doc comment above Screenshot describes the scale-factor arithmetic, so it has to be rewritten to describe the new measurement. Otherwise it would be false.

After measuring, I clip the bounds to 0..Screen.width and 0..Screen.height, because ReadPixels can only copy what is on the render target. Rect.MinMaxRect builds the result, and the max is never allowed below the min, so a panel wholly off one side yields a zero-size rect rather than a negative one. A panel that sticks out past an edge now captures only its visible part, and no longer asks for pixels beyond the screen.

A zero-size rect needs handling in CreateTexture. The texture size is the truncated rect size, and a Texture2D of zero width or height cannot be created or read into. So after the end-of-frame wait, if either truncated dimension is below 1, the coroutine stops. It writes no file, calls no WXShare and does not destroy the window, so the player can still press cancel. The share index set in OnSingleBtnClick is left as it was, which is harmless because no share follows. For every panel that is at least partly on screen, the rest of the coroutine is unchanged: texture, JPG, file named from Time.time, destroy, share.

Nothing callers use changes. RefreshUI keeps its signature, the child names that tests look for (SingleBtn, winningId, TextWinningType) are untouched, and clicking SingleBtn still ends with the window gone whenever the card is on screen, as it is in a normal round.

A test should pin down the rect for a centred pivot, which should be unchanged from today. It should also cover a top-left pivot, where the rect should start at the pivot's screen point and extend right and down. A panel pushed half past the right edge should give a rect whose xMax equals Screen.width. A panel entirely off screen should leave the window alive after the click.

@@ -284,8 +284,9 @@
 
 	Rect rect = new Rect();
 	/// <summary>
-	/// Converts the panel's reference-resolution size to pixels by the canvas's one scale; for
-	/// example a 600-wide panel scaled 1.5 (reference width 1280 on a 1920 screen) captures 900.
+	/// Measures the panel from its four world corners, so the captured area follows its real
+	/// on-screen bounds whatever its pivot, anchors or scale; for example a 600-wide panel on a
+	/// canvas scaled 1.5 (reference width 1280 on a 1920 screen) captures 900, clipped to the screen.
 	/// </summary>
 	private void Screenshot(Transform tf) 
 	{
@@ -294,14 +295,36 @@
 		if(cam == null)
 			cam = Camera.main;
 		
-		// The panel's world position becomes its centre on screen; the rect below is built around
-		// that point, so it matches the panel only when the pivot is centred.
-		Vector2 position = RectTransformUtility.WorldToScreenPoint (cam, tf.position);
-		float width = m_Canvas.scaleFactor * rtf.sizeDelta.x;
-		float height = m_Canvas.scaleFactor * rtf.sizeDelta.y;
-		rect = new Rect (position.x - width / 2, position.y - height / 2, width, height);
+		rect = GetScreenRect (rtf, cam);
 
 		StartCoroutine (CreateTexture (rect));
+	}
+
+	private Rect GetScreenRect(RectTransform rtf, Camera cam)
+	{
+		// The world corners already include pivot, anchors and every scale up to the canvas, so
+		// their screen points bound the panel as it is drawn.
+		Vector3[] corners = new Vector3[4];
+		rtf.GetWorldCorners (corners);
+		float xMin = float.MaxValue;
+		float yMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMax = float.MinValue;
+		for (int i = 0; i < corners.Length; i++) {
+			Vector2 p = RectTransformUtility.WorldToScreenPoint (cam, corners [i]);
+			xMin = Mathf.Min (xMin, p.x);
+			yMin = Mathf.Min (yMin, p.y);
+			xMax = Mathf.Max (xMax, p.x);
+			yMax = Mathf.Max (yMax, p.y);
+		}
+
+		// ReadPixels can only read what is on screen, so the bounds are clipped to it; a panel
+		// wholly off one side ends up with zero width or height.
+		xMin = Mathf.Max (xMin, 0);
+		yMin = Mathf.Max (yMin, 0);
+		xMax = Mathf.Min (xMax, Screen.width);
+		yMax = Mathf.Min (yMax, Screen.height);
+		return Rect.MinMaxRect (xMin, yMin, Mathf.Max (xMin, xMax), Mathf.Max (yMin, yMax));
 	}
 
 	IEnumerator CreateTexture(Rect rect) 
@@ -310,6 +333,10 @@
 		// ReadPixels reads the screen.
 		yield return 1;
 		yield return new WaitForEndOfFrame ();
+		// Nothing of the panel is on screen: no file is written and the window stays open so it
+		// can still be cancelled.
+		if ((int)rect.width < 1 || (int)rect.height < 1)
+			yield break;
 		// The rect size is truncated to whole pixels; ReadPixels copies from the current render
 		// target into the texture's corner at 0, 0.
 		Texture2D tex = new Texture2D ((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
